Once the year-end ranking screen asks its Yes/No question, the player can no longer look around the ranking behind it. The list and the graph stop responding, so checking one more company means answering No and starting over. Let the player hold Tab, or joystick button 4, to put the question aside, move through the list and switch graph views as usual, and get the same question back on release. Nothing may be decided while the question is aside. The keys should be adjustable in the inspector. Answering Yes or No must work as it does today.

When the player decides on this screen, the idle branch creates the confirmation dialog, changes the guide to ID 1, sets the list to Seq.None and calls SetEnableInput( false ) on the graph. The comment above that block gives the purpose: the left/right keys must not change the view behind the dialog. That is right for a stray key press, but it also means the ranking is frozen at the moment the player is asked to commit to a result.

The only way back to a live list and graph is the No branch. It sets the list to Seq.Menu, enables the graph, returns to idle and restores guide 313, after which the dialog and its backing panel are destroyed. So a player who only wants to compare one more company has to reject the question, look, and then decide again from the start. The need is for a temporary step back that is not an answer.

Simply leaving the list and the graph enabled under the dialog is the cheapest idea, but it is wrong here. The same directional input would probably drive both the Yes/No buttons and the list, and the dialog would still be in front of the graph. The existing comment rules that out deliberately, and I want to keep that rule for as long as the dialog is on screen.

Destroying the dialog and creating it again afterwards is the other option the code suggests, since the No branch already tears it down. I prefer to keep the instance. It still holds its text and labels, nothing has to be rebuilt, and the player gets back literally the same question. Hiding it means deactivating the dialog object and the backing panel together, because they are two separate objects, as the two Destroy calls show.

I make this a state of its own, peek, rather than a flag checked inside dialog. In peek the answer is not polled at all, so a hidden dialog cannot end the screen. The idle code does not run either, so pressing the list's decide button while peeking cannot create a second dialog on top of the hidden one. The state machine already separates what is live at any moment, and this is one more such moment.

Holding a key suits this better than toggling. A toggle leaves the player in a screen that looks like idle but ignores the decide button, with no visible reason. With a hold, releasing the key always brings the question back, and if the window loses focus Unity should report the key as up, which has the same effect. Entering needs a fresh press through GetKeyDown, so a key that happens to be held when the dialog opens does not make the dialog vanish before it has been read.

For the keys I use Unity's KeyCode in a serialized array, defaulting to Tab and JoystickButton4. The pad wrapper used elsewhere on this screen has named actions, but I only know Confirm from here and do not want to guess at another. JoystickButton4 is the left shoulder on common pads under Windows, and other platforms may number it differently, which is why the array belongs in the inspector. An empty array turns the feature off. Whether either default is already bound to something in the dialog still has to be checked.

Take a concrete case. The list cursor is at 2, the dialog is open and the player presses Tab, then moves down three rows. Under the present lines nothing reacts to Tab: the guide stays at 1, the list stays at Seq.None and the graph's input stays off. Under the new lines the dialog and its panel go inactive, the list goes to Seq.Menu, the graph's input is on and the guide is 313. As the cursor reaches 5, SetCursorIdx receives 5 and the highlighted line follows, assuming the list keeps its cursor when it returns to Seq.Menu.

When Tab is released, the list goes back to Seq.None, the graph's input goes off, both dialog objects become active and the guide returns to 1. The highlighted row stays where the player left it. I think that is the natural result, and it cannot alter the question: the text is taken from RankingMenu_ResultDialog by language and _rankChange, not by the cursor.

The second case is the plain one, answering No without peeking. Today that gives Seq.Menu, SetEnableInput( true ), the idle state, guide 313 and an empty scroll text, in that order. The new lines make the same calls with the same values in the same order. Only the first two now go through a small helper, because four places need to switch the list and the graph together and they must never drift apart. The two guide numbers get names for the same reason.

An answer and a peek press can fall in the same frame. I let the answer win: the peek check runs only when the dialog has given no result, so a Yes is never swallowed. On the way back, the highlight is updated before the key is checked, so the last cursor position seen is the one left on the graph. A Confirm press in the very frame of the release might reach the reactivated dialog, but at that point the question is on screen again, so I accept it.

The main assumption sits in Dialog_Select. Deactivating its object should stop its own updates, so it takes no input while hidden, but if it resets flg_Active or its selection on disable or enable, the question could come back changed or already closed. Most probably it does neither, but this has to be checked before relying on it.

The year-end menu sets the guide and the change, waits for IsEnd and then calls Close. None of those signatures change, and since peek is not end, the menu simply keeps waiting while the player looks around. SetGuide still has to come before a decision, now for three states instead of two, so I bring the header comment in line with that. The comment about input stopping behind the dialog also needs its exception spelled out.

A play-mode test should open the dialog, enter peek, and pin down that both dialog objects are inactive, that the guide is 313 and that IsEnd stays false. It should then press decide during the peek and confirm that no second dialog exists. After the release it should find the same dialog instance active with guide 1, and Yes and No should lead to end and idle as before. A further case should open the dialog with the key already held and check that the dialog stays visible.

@@ -3,8 +3,11 @@
  * creates the company list, a backing panel and the FPM_rankGraph_matome graph under the UI
  * camera. Update runs a small state machine. In idle it keeps the graph's highlighted row in step
  * with the list cursor and waits for the decide button. In dialog it polls a Yes/No dialog: Yes
- * moves to end, which callers read through IsEnd, and No restores idle. SetGuide must be called
- * before a decision is made, because both states call methods on the stored guide.
+ * moves to end, which callers read through IsEnd, and No restores idle. Pressing a peek key while
+ * the dialog is open moves to peek, which hides the dialog and gives the list and the graph their
+ * input back until the key is released. Nothing can be decided in peek, and the same dialog then
+ * returns. SetGuide must be called before a decision is made, because idle, dialog and peek all
+ * call methods on the stored guide.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 	{
 		idle,
 		dialog,
+		// The dialog still exists but is hidden while a peek key is held.
+		peek,
 		end
 	}
 
@@ -47,6 +52,22 @@
 	private Dialog_Select _dialogConfirm = null;
 	private Transform _dialogCamera;
 	private GameObject _dialogConfBack = null;
+
+	/// <summary>
+	/// Guide shown while the list and the graph take input.
+	/// </summary>
+	private const int GUIDE_BROWSE = 313;
+
+	/// <summary>
+	/// Guide shown while the Yes/No dialog waits for an answer.
+	/// </summary>
+	private const int GUIDE_CONFIRM = 1;
+
+	/// <summary>
+	/// Holding any of these keys hides the open confirmation dialog, so that the ranking can be
+	/// looked through again before answering. An empty array turns this off.
+	/// </summary>
+	[SerializeField] private KeyCode[] _peekKeys = { KeyCode.Tab , KeyCode.JoystickButton4 };
 
 	private int	_rankChange = 0;
 
@@ -103,11 +124,11 @@
 
 	/// <summary>
 	/// Guide ID 313 and an empty scroll text are the idle-state values, and they are restored the
-	/// same way when the dialog is cancelled.
+	/// same way when the dialog is cancelled. The guide ID alone is also used while peeking.
 	/// </summary>
 	public void SetGuide( Guide guide ) {
 		_guide = guide;
-		_guide.ChangeID( 313 );
+		_guide.ChangeID( GUIDE_BROWSE );
 		ScrollText.inst.SetText( string.Empty );
 	}
 
@@ -153,6 +174,70 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lets the list and the graph take input, or stops both. They are always switched together.
+	/// </summary>
+	void SetBrowseInput( bool enable )
+	{
+		_orgList.SetSeq( enable ? Dialog_OrgCooperation.Seq.Menu : Dialog_OrgCooperation.Seq.None );
+		_matome.SetEnableInput( enable );
+	}
+
+	/// <summary>
+	/// True only in the frame a peek key goes down, so a key that was already held when the dialog
+	/// opened does not hide it.
+	/// </summary>
+	bool IsPeekPressed()
+	{
+		foreach( KeyCode key in _peekKeys )
+		{
+			if( Input.GetKeyDown( key ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True as long as at least one peek key is down.
+	/// </summary>
+	bool IsPeekHeld()
+	{
+		foreach( KeyCode key in _peekKeys )
+		{
+			if( Input.GetKey( key ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the dialog without answering it and makes the ranking usable again.
+	/// </summary>
+	void BeginPeek()
+	{
+		_dialogConfirm.gameObject.SetActive( false );
+		_dialogConfBack.SetActive( false );
+		SetBrowseInput( true );
+		_guide.ChangeID( GUIDE_BROWSE );
+		SetState( eState.peek );
+	}
+
+	/// <summary>
+	/// Brings the hidden dialog back and stops the ranking behind it.
+	/// </summary>
+	void EndPeek()
+	{
+		SetBrowseInput( false );
+		_dialogConfBack.SetActive( true );
+		_dialogConfirm.gameObject.SetActive( true );
+		_guide.ChangeID( GUIDE_CONFIRM );
+		SetState( eState.dialog );
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Awake has already run Init on the graph, which SetDispType needs for its year range and
@@ -180,14 +265,14 @@
 					isDecide = true;
 				}
 
-				// While the dialog is open, both the list and the graph stop taking input, so the
-				// left/right keys cannot change the view behind it.
+				// While the dialog is on screen, both the list and the graph stop taking input, so
+				// the left/right keys cannot change the view behind it. Only peek, which hides the
+				// dialog, gives the input back.
 				if( isDecide ) {
 					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE , 1f );
 					CreateConfirmationDialog( FP_StringData.RankingMenu_ResultDialog[lang, _rankChange ] );
-					_guide.ChangeID( 1 );
-					_orgList.SetSeq( Dialog_OrgCooperation.Seq.None );
-					_matome.SetEnableInput( false );
+					_guide.ChangeID( GUIDE_CONFIRM );
+					SetBrowseInput( false );
 					SetState( eState.dialog );
 				}
 				break;
@@ -201,10 +286,9 @@
 						SetState( eState.end );
 					}
 					else {
-						_orgList.SetSeq( Dialog_OrgCooperation.Seq.Menu );
-						_matome.SetEnableInput( true );
+						SetBrowseInput( true );
 						SetState( eState.idle );
-						_guide.ChangeID( 313 );
+						_guide.ChangeID( GUIDE_BROWSE );
 						ScrollText.inst.SetText( string.Empty );
 					}
 
@@ -213,6 +297,20 @@
 					_dialogConfirm = null;
 					_dialogConfBack = null;
 				}
+				// An answer given in the same frame wins over a peek key.
+				else if( IsPeekPressed() ) {
+					BeginPeek();
+				}
+				break;
+
+			case eState.peek:
+				// The highlighted line follows the list as in idle, but the decide button is not
+				// read here, so no second dialog can be opened over the hidden one.
+				_matome.SetCursorIdx( _orgList.GetCursorPos() );
+
+				if( IsPeekHeld() == false ) {
+					EndPeek();
+				}
 				break;
 		}
 	}
